Opening the descriptive view of the map panel leaves focus where it was, so gamepad players must steer to the scrollbar before they can read on. Offer an inspector setting, off by default, that focuses the scrollbar at once and restores the earlier selection on return.

When the toggle runs with the map view open, it clears `_isMapViewOpen`, hides the map and activates `_descriptiveView`, and never touches the event system. Focus stays on whatever was selected, so a gamepad player has to navigate to the scrollbar by hand. The way back does handle focus: if the scrollbar is selected, selection goes to its `selectOnLeft` target. That target is the same whichever entry the player came from.

I want the scrollbar focused on entry, but only as a serialized choice, because scenes laid out around the present focus should not change by themselves. Focusing alone is not enough. The return branch would then nearly always fire and send the player to the fixed left neighbour, losing their place. So I also record the selection on entry and prefer it on return. Changing the scrollbar's navigation at runtime would reach a similar result, but it alters shared UI state for something one field can hold.

Suppose the third entry is selected and the setting is on. At present, entering leaves the third entry selected; if the player then moves to the scrollbar, returning selects the left neighbour, perhaps the first entry. With the new behaviour, entering selects the scrollbar and returning selects the third entry. With the setting off, nothing is recorded, so the return still uses `selectOnLeft`.

The scrollbar may be inactive, for instance under locked content, so I focus it only when it is active in the hierarchy. The recorded object may be null, destroyed or inactive on return. The map view is still hidden when selection is restored, so an entry inside it would also count as inactive; all these cases fall back to the left neighbour. The entries probably live outside the map view, which still has to be checked in the scene. Tests should pin both settings, an inactive scrollbar, and a player who leaves the scrollbar before returning, whose selection must not be moved.

@@ -44,6 +44,13 @@
 	private GameObject _descriptiveView;
 	[SerializeField]
 	private Selectable _scrollbar;
+	/// <summary>
+	/// When set, opening the descriptive view selects the scrollbar, and closing it again
+	/// returns to what was selected before.
+	/// </summary>
+	[SerializeField]
+	private bool _focusScrollbarOnDescriptiveView = false;
+	private GameObject _selectionBeforeDescriptiveView;
 	 
 	private bool _isOpen;
 	 
@@ -66,14 +73,23 @@
 				_isMapViewOpen = false;
 				_mapView.gameObject.SetActive(false);
 				_descriptiveView.SetActive(true);	
+				if (_focusScrollbarOnDescriptiveView)
+				{
+					_selectionBeforeDescriptiveView = Doozy.Engine.UI.Base.UIComponentBase<Doozy.Engine.UI.UIView>.UnityEventSystem.currentSelectedGameObject;
+					// An inactive scrollbar cannot take focus, so selection stays where it is.
+					if (_scrollbar.gameObject.activeInHierarchy)
+						Doozy.Engine.UI.Base.UIComponentBase<Doozy.Engine.UI.UIView>.UnityEventSystem.SetSelectedGameObject(_scrollbar.gameObject);
+				}
 			}
 			else
 			{
 				// The null check covers nothing being selected. When the scrollbar holds focus,
-				// selection is moved to its left navigation target before the views swap.
+				// selection is moved before the views swap: to the remembered selection if it is
+				// still active, otherwise to the scrollbar's left navigation target.
 				if (Doozy.Engine.UI.Base.UIComponentBase<Doozy.Engine.UI.UIView>.UnityEventSystem.currentSelectedGameObject!= null && ( Doozy.Engine.UI.Base.UIComponentBase<Doozy.Engine.UI.UIView>.UnityEventSystem.currentSelectedGameObject).Equals( _scrollbar.gameObject))
 				{
-					Doozy.Engine.UI.Base.UIComponentBase<Doozy.Engine.UI.UIView>.UnityEventSystem.SetSelectedGameObject(_scrollbar.navigation.selectOnLeft.gameObject);
+					bool canRestore = _selectionBeforeDescriptiveView != null && _selectionBeforeDescriptiveView.activeInHierarchy;
+					Doozy.Engine.UI.Base.UIComponentBase<Doozy.Engine.UI.UIView>.UnityEventSystem.SetSelectedGameObject(canRestore ? _selectionBeforeDescriptiveView : _scrollbar.navigation.selectOnLeft.gameObject);
 					
 				}
 
